The scrip lookup cannot narrow its results by series or option type. A filter Scrip has Series and OptionType fields, but the lookup ignores them, even though its summary says it matches the filter's set fields. Searching for a symbol therefore returns every series, and every future, call and put, of that symbol, and the user has to scan a long list. The lookup should also honour Series and OptionType when they are set, ignoring case. When they are left null or empty, the lookup should behave exactly as it does now, so existing callers see no difference.

GetLookupFromDb builds one parameterised query against the scrip table. Each optional filter field has its own guard. For the integers, "@token = 0 OR tokenno = @token" and "@segment = 0 OR marketsegmentid = @segment" turn zero into "any". For the strings, "@exchange = '' OR exchangename = @exchange" and the same shape for the instrument turn an empty string into "any". The symbol is always applied as a case-insensitive prefix with upper(symbol) LIKE upper(@symbol) || '%'. The Scrip used as the filter also carries Series, ExpiryDate, StrikePrice and OptionType. None of these reaches the SQL, so setting them has no effect at all. The method summary promises matches on "the filter's set fields", and for those four fields that promise does not hold.

The most useful of the missing fields for a lookup are series and option type. A symbol search on a derivatives-heavy exchange returns the cash scrip, every future and every call and put across strikes and expiries. Narrowing to one series, or to calls only, is what a user picking a contract wants. Both are plain text columns, which the row mapping already reads with dRow["Series"] and dRow["OptionType"]. They fit the existing empty-string guard pattern directly.

I am deliberately not adding ExpiryDate and StrikePrice. In the row mapping they become strings through the column value's ToString. If the underlying columns are dates or numerics, which is likely, that string is a culture-formatted rendering of a .NET value. It would not compare reliably against the column in SQL. Comparing a text parameter to a date or numeric column would also fail in PostgreSQL without a cast, and choosing a cast means guessing at a format. Series and option type carry none of that risk, so the feature stays with them.

The SQL gains two more guarded clauses in the same style as exchange and instrument: "(@series = '' OR upper(series) = upper(@series))" and "(@optiontype = '' OR upper(optiontype) = upper(@optiontype))". Matching is by equality, not by prefix. A series or option type is a short code, and a prefix would let one code match longer ones that merely begin with it. I compare with upper() on both sides because the symbol already matches ignoring case. A series or option type is more likely than an exchange name to come from typed input than from a drop-down, so "ce" should find "CE". The parameters are added next to the others, with the same "?? string.Empty" mapping. A null field becomes '' and so means "any". Npgsql sends a C# string as text, and the query already reuses a named parameter twice in the same way, so @series appearing twice is nothing new.

The lower-case column names series and optiontype follow the convention the mapping comment describes: the SQL names columns in lower case, and DataRow resolves "Series" and "OptionType" case-insensitively. The same columns are therefore referenced consistently in the WHERE clause and in the mapping.

Existing callers are unaffected. The security info page fills only TokenNo and MarketSegmentId. The tablet lookup control fills Symbol, ExchangeName and InstrumentName. In both, Series and OptionType stay null, become '', and make both new guards true, so the generated result set, its ORDER BY symbol, marketsegmentid, tokenno order and the null-when-empty return are exactly what they are today.

Here is a concrete example. Take a filter with Symbol "nifty" and OptionType "ce" and nothing else set. Today the OptionType is ignored, and the query returns every scrip whose upper-cased symbol starts with "NIFTY": futures, calls and puts alike. With the new clauses, @optiontype is "ce", so the guard's first half is false. Only rows whose upper(optiontype) equals "CE" survive, and the symbol prefix still applies on top of that. A second example is a filter with Symbol "rel", ExchangeName "NSE" and Series null. It gives the same rows before and after, because the series parameter is '' and the clause reduces to true.

There are a few edge cases. A scrip whose series or optiontype column is null gives upper(null) = upper(@x), which is null. So once a value is set, such a scrip never matches. That is the right reading: a contract without an option type is not a call. When no value is set, the guard's first half is true and the null column does no harm. Whitespace is not trimmed: a Series of " " is a set value that will match nothing. That is the same behaviour exchange and instrument already have, and I keep it consistent rather than trimming only the new fields. The row mapping turns a null column into "" through DBNull.ToString. A Scrip read back from a lookup and then reused as a filter therefore treats those fields as "any", which is harmless.

Unlike the symbol, series and option type are not fed into LIKE, so "%" and "_" in them are literal characters. The comment block currently describes wildcard behaviour only for the symbol, and that stays accurate. I extend it to describe the new fields: case-insensitive equality, and null columns never matching a set value.

For discoverability I also put short doc comments on the Series and OptionType properties. They say that, when the object is used as a lookup filter, null or empty means any. Without them a caller has no way to know which of the Scrip's fields the lookup honours, apart from reading the SQL. The method summary is updated to list the fields it actually matches, instead of the vaguer "set fields", which was the wording that oversold the behaviour in the first place.

Nothing else in the file changes. GetSecurityInfoData and GetMCXSXSPOSStatus have their own queries and are untouched. The Fill helper already accepts any number of parameters. No property is renamed or retyped, so every caller still compiles.

A test should pin down the following. A filter with only Series set returns only that series, regardless of the case the caller uses. OptionType behaves the same way and combines with the symbol prefix and the exchange filter as a conjunction. Null and empty Series or OptionType give exactly the rows of today's query, in today's order. A scrip with a null optiontype is excluded once an option type is requested but included when none is. A filter whose series matches nothing still returns null rather than an empty collection, so the lookup control keeps showing its no-result label.

@@ -22,9 +22,15 @@
         public string ExchangeName { get; set; }
         public string InstrumentName { get; set; }
         public string Symbol { get; set; }
+        /// <summary>
+        /// The scrip's series. As a lookup filter, null or "" means any series.
+        /// </summary>
         public string Series { get; set; }
         public string ExpiryDate { get; set; }
         public string StrikePrice { get; set; }
+        /// <summary>
+        /// The scrip's option type. As a lookup filter, null or "" means any option type.
+        /// </summary>
         public string OptionType { get; set; }
 
         /// <summary>
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// The scrips that match the filter's set fields (a symbol matches from its start), null when none does.
+        /// The scrips that match the filter's set token, segment, exchange, instrument, series, option type and
+        /// symbol (a symbol matches from its start), null when none does.
         /// </summary>
         public static Collection<Scrip> GetLookupFromDb(string conString, Scrip filter)
         {
@@ -49,11 +56,17 @@
             // symbol. Matching ignores case, and "%" or "_" in the symbol act as wildcards.
             // Example: Symbol "rel" with ExchangeName "NSE" finds NSE scrips whose symbol starts
             // with "REL".
+            // Series and OptionType, when set, must equal the scrip's column ignoring case; they
+            // are not wildcards, and a scrip whose column is null never matches a set value.
+            // Example: Symbol "nifty" with OptionType "ce" finds the scrips whose symbol starts
+            // with "NIFTY" and whose option type is "CE".
             DataTable dt = Fill(conString, "SELECT * FROM scrip WHERE (@token = 0 OR tokenno = @token) AND (@segment = 0 OR marketsegmentid = @segment)"
                 + " AND (@exchange = '' OR exchangename = @exchange) AND (@instrument = '' OR instrumentname = @instrument)"
+                + " AND (@series = '' OR upper(series) = upper(@series)) AND (@optiontype = '' OR upper(optiontype) = upper(@optiontype))"
                 + " AND upper(symbol) LIKE upper(@symbol) || '%' ORDER BY symbol, marketsegmentid, tokenno",
                 new NpgsqlParameter("token", filter.TokenNo), new NpgsqlParameter("segment", filter.MarketSegmentId),
                 new NpgsqlParameter("exchange", filter.ExchangeName ?? string.Empty), new NpgsqlParameter("instrument", filter.InstrumentName ?? string.Empty),
+                new NpgsqlParameter("series", filter.Series ?? string.Empty), new NpgsqlParameter("optiontype", filter.OptionType ?? string.Empty),
                 new NpgsqlParameter("symbol", filter.Symbol ?? string.Empty));
             if (dt.Rows.Count == 0)
             {
